An input definition mixes two sorts of settings. Some decide what gets opened, such as the source, the camera mode or the NDI groups. Others, such as name, gain, layout or layers, only affect how a running input is presented. Nothing on the definition tells them apart, so code that applies an edited input has to keep its own list, and a plain text comparison sees a difference where only the spelling changed.

Let a definition answer whether an edited version still opens the same thing, so a live input need not be interrupted for nothing. Existing properties and saved definitions must stay as they are.

The definition is a flat bag of properties. CameraFps sits beside Loop, Color beside Enabled, and UseAlpha beside LayerOnly, with nothing to say which of them a source is opened with. That matters when someone edits an input on air: reopening a camera or a stream is visible to the audience, while a new name or gain should not be.

I know that the switcher view model already makes this decision by hand, comparing AudioDevice, Color, Loop, Quality and the camera size one by one. That works, but the knowledge sits away from the properties, and whoever adds an opening setting here has to remember a list elsewhere. The definition is the better home, so I put the answer in a public method, OpensSameSourceAs, which takes the edited definition. The view model can move over to it separately; until then its behaviour is untouched.

I do not want this to be Equals. Two definitions with different names, Ids or gains are not equal, yet they open the same source, and overriding Equals would quietly change lookups in any collection of definitions. I also prefer a method to a computed property: definitions are probably serialized, and a public getter could turn up in saved files. The helpers are private methods for the same reason, each placed beside the settings it interprets.

Three groups need more than ==. The frame rate is a double, so 29.97 and 30000/1001, about 29.97003, differ under == although they name one rate. With a tolerance of 0.01 they match, while 29.97 and 30 are 0.03 apart and stay different, as do 23.976 and 24. Width, height and format remain exact, because I have no reason to believe that two spellings of a format are interchangeable.

The colour is documented as "#rrggbb" and only for InputKind.Color. Comparing the strings directly makes "#FF8800" and "#ff8800" different, although the hex digits mean the same. The new comparison ignores case, and for any other kind it ignores the colour altogether, since a leftover value there paints nothing. Kind itself is compared first, so both sides are the same kind whenever that rule is reached.

NdiGroups holds colon-separated names exactly as typed, and they act as a filter, so order, repeats and empty entries carry no meaning. "studio:public" and "public:studio:" are unequal strings today but give the same set of two names under the new comparison. I deliberately do not trim spaces: whoever reads the text may pass it on as typed, so "studio: public" still counts as different. The stored text is only read, never rewritten.

For the rest I lean towards reopening when unsure. Source, AudioDevice, NetworkCachingMs, Loop, Quality and UseAlpha are compared exactly. Capture goes through object Equals, which accepts two nulls; if WindowCaptureOptions has no value equality, two separately built options count as different, which costs a restart but never leaves a stale capture running. Layers, layout, cover and the set's boxes and shot are left out because they describe composition; the composer reads layers and layout from the definition. For the set settings this still has to be checked before a caller relies on it for a virtual set.

Tests should pin both directions. Changing only Name, GainDb, Muted or Layout gives true, and changing Source, Loop or AudioDevice gives false. The rate pairs 29.97 against 30000/1001 and 29.97 against 30 fix the tolerance, and the colour pair above should be true for a colour input. A differing colour on a video input should also be true. Reordered groups match, an added group does not, and two empty group strings match.

@@ -27,6 +27,16 @@
     public double CameraFps { get; set; }
     public string CameraFormat { get; set; } = "";
 
+    /// <summary>Do both ask the camera for the same mode?</summary>
+    private bool SameCameraMode(InputDefinition other)
+    {
+        // 29.97 and 30000/1001 are one rate written two ways; 29.97 and 30 are not
+        return CameraWidth == other.CameraWidth
+            && CameraHeight == other.CameraHeight
+            && Math.Abs(CameraFps - other.CameraFps) < 0.01
+            && CameraFormat == other.CameraFormat;
+    }
+
     public int NetworkCachingMs { get; set; }
     public bool Loop { get; set; } = true;
     /// <summary>
@@ -40,6 +50,13 @@
     /// <summary>for <see cref="InputKind.Color"/>: "#rrggbb"</summary>
     public string Color { get; set; } = "#000000";
 
+    /// <summary>Only color inputs paint the color, and hex digits mean the same in either case.</summary>
+    private bool SameColor(InputDefinition other)
+    {
+        return Kind != InputKind.Color
+            || string.Equals(Color, other.Color, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Which quality of a network stream to ask for; empty asks for everything.
     /// </summary>
@@ -49,6 +66,13 @@
     /// Colon-separated NDI groups to filter by, exactly as typed.
     /// </summary>
     public string NdiGroups { get; set; } = "";
+
+    /// <summary>The groups are a filter: order, repeats and empty entries do not matter.</summary>
+    private bool SameNdiGroups(InputDefinition other)
+    {
+        var groups = new HashSet<string>(NdiGroups.Split(':', StringSplitOptions.RemoveEmptyEntries));
+        return groups.SetEquals(other.NdiGroups.Split(':', StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>The sources layered with this input.</summary>
     public List<InputLayer> Layers { get; set; } = new();
@@ -65,4 +89,24 @@
     public bool UseAlpha { get; set; }
     public bool LayerOnly { get; set; }
     public WindowCaptureOptions? Capture { get; set; }
+
+    /// <summary>
+    /// Would <paramref name="other"/> open the same thing in the same way? If so, a running input
+    /// can take over its settings without being reopened. Name, levels, layers, layout, cover and
+    /// set composition do not count. A new setting that a source is opened with belongs here too.
+    /// </summary>
+    public bool OpensSameSourceAs(InputDefinition other)
+    {
+        return Kind == other.Kind
+            && Source == other.Source
+            && AudioDevice == other.AudioDevice
+            && NetworkCachingMs == other.NetworkCachingMs
+            && Loop == other.Loop
+            && Quality == other.Quality
+            && UseAlpha == other.UseAlpha
+            && SameCameraMode(other)
+            && SameColor(other)
+            && SameNdiGroups(other)
+            && Equals(Capture, other.Capture);
+    }
 }
